Clicking a button with Post only works for plain submit inputs. When the named button is an image input, the form goes out with the button's name and its empty value. A browser sends the click position instead, as name.x and name.y, and ASP.NET image buttons raise their Click only when those are present, so the server never sees the click. A clicked `<button>` element is never posted at all.

Post should submit both kinds the way a browser does. Tests that need a particular point on an image button should be able to give it.

Today Post builds the request from FormFields(button), which scans every `<input>` on the page. Submit, image and button inputs are filtered by one condition: they are skipped unless a button name was given and FieldName(button) equals the input's name. When that test passes, control falls through to the common line. That line adds the input under its own name with its value attribute, or an empty string when there is none. Image inputs get the same treatment as submit inputs.

A browser does not post an image input that way. For a click on `<input type="image" name="ctl00$btnSearch" src="go.png" />`, it sends "ctl00$btnSearch.x" and "ctl00$btnSearch.y" with the pixel coordinates and nothing under the bare name. ASP.NET's ImageButton decides whether it was clicked by looking for those two keys in the post data. So Post("btnSearch") currently sends "ctl00$btnSearch=" and nothing else. The page treats that as a postback with no clicked control, runs its load code and re-renders. The test then fails on whatever it expected the click to do, with nothing pointing at the cause.

The second gap is the `<button>` element. FormFields looks only at `<input>`, `<select>` and `<textarea>`. A submit `<button name="act" value="save">` is therefore never sent, even when it is exactly what the test asked to click. FieldName already finds such a name, because it matches any `name="..."` attribute on the page. Post("act") therefore resolves the name correctly and then posts a form without the button. A browser would send "act=save".

For the image case, I want the clicked input to add two fields, name plus ".x" and name plus ".y", and then skip the common line, so the bare name is no longer sent. I keep the existing condition that decides whether this input is the clicked one exactly as it is, and place the image branch right after it. Unclicked image inputs are still skipped by that condition. Submit and button inputs still reach the common line unchanged. Disabled, unnamed and file inputs are still filtered out earlier in the loop, so a disabled image button still sends nothing.

The coordinates need a source. Keyboard activation in a browser sends 0 and 0, so 0,0 is the natural default. Some pages probably do care where the image was clicked, because an ImageButton's Click handler receives X and Y. So Post gains two optional trailing parameters, clickX and clickY, both defaulting to 0, and passes them to FormFields. Adding them after eventArgument keeps every existing call compiling and behaving the same. The known calls pass the button, a dictionary of changes, sometimes the file arguments, and named eventTarget or eventArgument, all of which stay where they are. FormFields is private, so changing its parameters affects only Post. The values are written with the invariant culture so a negative number is always formatted with a plain minus sign. That needs System.Globalization among the imports. I pass negative values through as given rather than rejecting them, because a test may want to send exactly what a misbehaving client would.

I considered a separate method for clicking image buttons. That would duplicate Post's whole path: changes, event target, form action and the multipart branch. The only difference is how one field is encoded, so the difference belongs in FormFields, where the clicked button is already singled out.

For `<button>` elements I add a fourth loop after the text areas, in the same shape as the select and textarea loops. It matches `<button\b([^>]*)>` case-insensitively and reads attributes from group 1. That group starts with the whitespace Attr requires before an attribute name, the same as in the select and textarea loops. The element's type defaults to submit when missing, which is the HTML rule. Reset and plain button types never submit, so they are skipped, as are unnamed and disabled elements. The clicked one is chosen by the same FieldName(button) comparison as for inputs. It sends its value attribute, or an empty string without one, never its inner text.

Order shifts slightly from a browser's: the button field comes after all inputs, selects and text areas rather than in document position. Post already groups fields by element kind this way, and ASP.NET reads the post data by key, so nothing on the server side should depend on the position.

Examples. With the image input above and Post("btnSearch"), the present code posts "ctl00$btnSearch=" along with the hidden fields. The new code posts "ctl00$btnSearch.x=0" and "ctl00$btnSearch.y=0", and no bare "ctl00$btnSearch". With Post("btnSearch", clickX: 12, clickY: 5) the pair becomes 12 and 5. With `<button name="act" value="save">Save</button>` on the page, Post("act") today sends no "act" field at all; afterwards it sends "act=save". Post(null) still sends no button of any kind, because both new paths sit behind the button == null check. A page with only submit inputs sees no change at all.

Interplay with Set and changes: a caller could still override "ctl00$btnSearch.x" through changes. FieldName would pass such a name through unchanged unless a form field carries it, and Set replaces the generated entry. That is consistent with how every other field can be overridden. In the multipart branch the two coordinate fields become ordinary text parts like any other field.

The header comment and both doc comments need to say how a clicked button is sent now. The header's sentence on Post says nothing of the clicked button, and the FormFields summary mentions only inputs, boxes, options and text areas, so they gain the image coordinates and the `<button>` element.

A test should pin down three cases. Clicking an image button must raise its server-side Click, for example by checking the page reached or a row written to the database. Given coordinates must arrive as the .x and .y values. Posting a `<button>` element's name must run that button's handler, while posting a submit input behaves exactly as before.

@@ -3,13 +3,16 @@
  * its final URL after redirects and its text decoded with the response charset. Post rebuilds the
  * form of the last fetched page from Html with FormFields, so it must follow a Get or Post of the
  * page whose form it submits; it then applies the changes, resolving short names with FieldName,
- * and sends the form url-encoded or multipart. The cookie container keeps one client's session
+ * and sends the form url-encoded or multipart. The clicked button is sent as a browser sends it:
+ * an input by its value, an image input as the click position in name.x and name.y, and a
+ * <button> element by its value. The cookie container keeps one client's session
  * across its requests. Query and Execute are static and work on the MySQL database directly with
  * positional @p parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -65,11 +68,13 @@
         }
 
         /// <summary>Posts the current page's form as a click on the named submit button (null: none),
-        /// with the given fields changed; a field whose name ends with a value given here matches too.</summary>
+        /// with the given fields changed; a field whose name ends with a value given here matches too.
+        /// When the button is an image input, clickX and clickY give the point clicked on it.</summary>
         public string Post(string button, IDictionary<string, string> changes = null, string fileField = null,
-            string fileName = null, byte[] fileData = null, string eventTarget = null, string eventArgument = null)
-        {
-            List<KeyValuePair<string, string>> fields = FormFields(button);
+            string fileName = null, byte[] fileData = null, string eventTarget = null, string eventArgument = null,
+            int clickX = 0, int clickY = 0)
+        {
+            List<KeyValuePair<string, string>> fields = FormFields(button, clickX, clickY);
             // Mimics __doPostBack: the target and argument replace whatever the page's hidden
             // fields held, a null argument becoming empty.
             if (eventTarget != null)
@@ -142,8 +147,9 @@
             return Html;
         }
 
-        /// <summary>What a browser posts for the form: inputs, checked boxes, selected options, text areas.</summary>
-        List<KeyValuePair<string, string>> FormFields(string button)
+        /// <summary>What a browser posts for the form: inputs, checked boxes, selected options, text areas,
+        /// and the clicked button, an image one with the click position (x, y).</summary>
+        List<KeyValuePair<string, string>> FormFields(string button, int x, int y)
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             // Scans the whole page, not only the form element.
@@ -158,6 +164,14 @@
                 if ((type == "checkbox" || type == "radio") && Attr(tag, "checked") == null) continue;
                 // Only the clicked button is sent, matched by suffix; a null button sends none.
                 if ((type == "submit" || type == "image" || type == "button") && (button == null || FieldName(button) != name)) continue;
+                // A clicked image input sends where it was clicked, as name.x and name.y, and not its
+                // value; ASP.NET's ImageButton raises Click only when it finds these.
+                if (type == "image")
+                {
+                    fields.Add(new KeyValuePair<string, string>(name + ".x", x.ToString(CultureInfo.InvariantCulture)));
+                    fields.Add(new KeyValuePair<string, string>(name + ".y", y.ToString(CultureInfo.InvariantCulture)));
+                    continue;
+                }
                 // A ticked box without a value sends "on".
                 fields.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
             }
@@ -180,6 +194,16 @@
                 if (name != null && Attr(m.Groups[1].Value, "disabled") == null)
                     fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n')));
             }
+            // A <button> element is sent only when it is the clicked one and submits (a missing type
+            // means submit), with its value attribute, or empty without one, never its text.
+            foreach (Match m in Regex.Matches(Html, "<button\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                string type = (Attr(m.Groups[1].Value, "type") ?? "submit").ToLower();
+                if (name == null || type != "submit" || Attr(m.Groups[1].Value, "disabled") != null) continue;
+                if (button == null || FieldName(button) != name) continue;
+                fields.Add(new KeyValuePair<string, string>(name, Attr(m.Groups[1].Value, "value") ?? ""));
+            }
             return fields;
         }
 
